When a plugin fails to connect or its meters look wrong, the logs cannot say which configuration it ran with or what data it sent. A plugin configuration holds both TCP and serial settings at once. Nothing produces a readable summary that shows only the transport actually in use, or that flags a transport the plugin does not support. Meter readings and meter events also print as bare type names. I want one-line, culture-stable descriptions of configurations, readings and meter events that plugins can drop straight into their log lines.

Every plugin configuration carries a full set of connection settings: `IpAddress` and `Port` for TCP, and `SerialPort` and `BaudRate` for serial. `ConnectionType` picks which pair is live. `TcpSupported` and `SerialSupported` say which transports the plugin can actually handle. The defaults fill both pairs, so a TCP configuration still reports `COM1` and 38400, and a serial one still reports 127.0.0.1:1500. A plugin author who writes a connection log line has to repeat that branching by hand. If they skip it, the log shows the wrong endpoint. Neither the configuration classes nor the meter types give plugins any text of their own to log with.

The meter side has the same gap. `MeterReading` holds a type, a double value, a unit and a timestamp. `MeterDataEventArgs` wraps a dictionary of readings with the TX flag and the plugin id. The amplifier plugins raise this event on every poll. When a reading looks wrong, the useful facts are which plugin sent it, in which mode, what value, and when the object was created. There is no ready way to turn an event into a log line.

I will give the base configuration two members. `DescribeConnection` looks only at the active `ConnectionType`. For TCP it yields "TCP 127.0.0.1:1500". For serial it yields "Serial COM1 @ 38400 baud". If the active transport's supported flag is false, it appends a short marker. That catches the most likely misconfiguration, a serial connection type on a plugin that never set `SerialSupported`, without changing any behaviour. Any other enum value falls through to its name plus "(unknown transport)", so the method never throws.

The second member, `DescribeForDiagnostics`, is virtual. It produces the runtime type name, the quoted `PluginId`, enabled or disabled, the connection description, and `ReconnectDelayMs`. The id is quoted so that an empty id stays visible as two quotes instead of disappearing.

The amplifier, tuner and combined configurations each override it and append their own timing settings. For the amplifier that means the RX and TX polling intervals and the PTT watchdog. For the tuner it is the tune timeout. The combined class gets all four. Those intervals are the settings most likely to explain sluggish meters or an early revert to RX.

I considered a single reflection-based dump in the base class, but it would print the inactive transport's settings again, which is exactly the noise I want to remove. Overriding `ToString` was another option. I leave `ToString` alone because code elsewhere may already rely on what it returns, and an explicitly named method makes the intent obvious at the call site. The amplifier and combined overrides repeat the same three fields because the two classes share no intermediate base. That mirrors how the properties themselves are already duplicated, and it is not worth restructuring the hierarchy for.

For `MeterReading` I add a `DescribeForDiagnostics` that formats the value with "0.###" under the invariant culture. The timestamp uses the round-trip "o" format. Interpolating a double directly would follow the current culture, so under German settings 12.3456 would print as "12,3456". That breaks log parsers and makes logs from different machines disagree. With the invariant culture it is always "12.346".

The "o" format keeps the "Z" suffix when the kind is UTC, which it is for both the constructor and the property initializer. The time can then be lined up against other log entries. The existing comment in the constructor already says the timestamp is creation time, not device measurement time, and I keep the doc wording consistent with that. This needs `System.Globalization`, so I add that import at the top of the file.

`MeterDataEventArgs` gets a matching method, which has to be defensive. Its constructor checks neither the dictionary nor the plugin id, and its comment says so. An empty or null id becomes "(no plugin id)". A null or empty dictionary becomes "no readings". A null reading inside the dictionary prints as "Type=null".

Readings are printed in enum order, so two log lines from successive polls can be compared column by column. I copy the keys into a `List<MeterType>` and call `Sort`, which relies only on the default enum comparer. That avoids leaning on LINQ being imported. The method reads the dictionary as it is when the method runs. Since the event keeps the caller's reference, a caller that mutates its collection afterwards would see the newer values, which is the same caveat the constructor already documents.

Some concrete values. Take a default `AmplifierConfiguration` with `PluginId` "kpa". Today a plugin that wanted to log it would have to assemble the text itself. With the new method it reads "AmplifierConfiguration 'kpa' enabled, TCP 127.0.0.1:1500, reconnect 5000 ms, poll RX 1000 ms / TX 20 ms, PTT watchdog 10000 ms". Set `ConnectionType` to Serial and leave `SerialSupported` at its default of false. `DescribeConnection` then gives "Serial COM1 @ 38400 baud (serial not supported)", which points straight at the mismatch.

On the meter side, an event built with `IsTxMode` true and an empty id, holding one reading of 12.3456, starts with "(no plugin id) TX: ". That is followed by the type name, "=12.346", the unit name and the UTC timestamp.

Nothing existing changes. No property, default, constructor or event signature is touched, so the current calls that build `MeterDataEventArgs` with readings, a PTT flag and `PluginId` compile and behave exactly as before. The new members are purely additive and read-only. None of them is used by serialization, so saved configuration formats are unaffected, as long as whatever persists these objects only looks at properties, which is probably the case.

Tests should pin down several things. `DescribeConnection` should print only the active transport, and should show the unsupported marker in both the TCP and serial cases. The subclass overrides should keep the base prefix and append their own intervals. Formatting a reading under a comma-decimal culture should still produce a dot. An event with an empty id, a null reading, or a null dictionary should describe itself without throwing. Readings inserted out of enum order should come out sorted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxriNex.Common;
 
 namespace IxriNex.Plugins.Core;
@@ -77,6 +78,30 @@
 	/// Android plugins use UDP/TCP protocol to remote devices and may override to false.
 	/// </summary>
 	public bool DisableControlsOnDisconnect { get; set; } = true;
+
+	/// <summary>
+	/// Describes only the transport selected by <see cref="ConnectionType"/> so log lines never
+	/// show the unused TCP or serial defaults. Flags a transport this plugin does not support.
+	/// </summary>
+	public string DescribeConnection()
+	{
+		return this.ConnectionType switch
+		{
+			PluginConnectionType.Tcp => $"TCP {this.IpAddress}:{this.Port}" + (this.TcpSupported ? string.Empty : " (TCP not supported)"),
+			PluginConnectionType.Serial => $"Serial {this.SerialPort} @ {this.BaudRate} baud" + (this.SerialSupported ? string.Empty : " (serial not supported)"),
+			_ => $"{this.ConnectionType} (unknown transport)",
+		};
+	}
+
+	/// <summary>
+	/// One-line summary of this configuration for log output. Derived configurations append
+	/// their own timing settings.
+	/// </summary>
+	public virtual string DescribeForDiagnostics()
+	{
+		return $"{this.GetType().Name} '{this.PluginId}' {(this.Enabled ? "enabled" : "disabled")}, " +
+			$"{this.DescribeConnection()}, reconnect {this.ReconnectDelayMs} ms";
+	}
 }
 
 /// <summary>
@@ -99,6 +124,13 @@
 	/// If PTT remains active beyond this interval, the system will revert to RX mode.
 	/// </summary>
 	public int PttWatchdogIntervalMs { get; set; } = 10000;
+
+	/// <inheritdoc />
+	public override string DescribeForDiagnostics()
+	{
+		return $"{base.DescribeForDiagnostics()}, poll RX {this.PollingIntervalRxMs} ms / TX {this.PollingIntervalTxMs} ms, " +
+			$"PTT watchdog {this.PttWatchdogIntervalMs} ms";
+	}
 }
 
 /// <summary>
@@ -110,6 +142,12 @@
 	/// Gets or sets the tuner tune timeout in milliseconds (how long to wait for tuning to complete).
 	/// </summary>
 	public int TuneTimeoutMs { get; set; } = 30000;
+
+	/// <inheritdoc />
+	public override string DescribeForDiagnostics()
+	{
+		return $"{base.DescribeForDiagnostics()}, tune timeout {this.TuneTimeoutMs} ms";
+	}
 }
 
 /// <summary>
@@ -137,6 +175,13 @@
 	/// Gets or sets the tuner tune timeout in milliseconds (how long to wait for tuning to complete).
 	/// </summary>
 	public int TuneTimeoutMs { get; set; } = 30000;
+
+	/// <inheritdoc />
+	public override string DescribeForDiagnostics()
+	{
+		return $"{base.DescribeForDiagnostics()}, poll RX {this.PollingIntervalRxMs} ms / TX {this.PollingIntervalTxMs} ms, " +
+			$"PTT watchdog {this.PttWatchdogIntervalMs} ms, tune timeout {this.TuneTimeoutMs} ms";
+	}
 }
 
 /// <summary>
@@ -181,6 +226,16 @@
 		// measurement.
 		this.Timestamp = DateTime.UtcNow;
 	}
+
+	/// <summary>
+	/// Formats the reading for log output with an invariant decimal separator and the
+	/// round-trip creation timestamp, so it lines up with other log entries on any machine.
+	/// </summary>
+	public string DescribeForDiagnostics()
+	{
+		return $"{this.Type}={this.Value.ToString("0.###", CultureInfo.InvariantCulture)} {this.Units} @ " +
+			this.Timestamp.ToString("o", CultureInfo.InvariantCulture);
+	}
 }
 
 /// <summary>
@@ -214,4 +269,30 @@
 		// PluginId is not checked, so a null or empty id reaches subscribers unchanged.
 		this.PluginId = pluginId;
 	}
-}
+
+	/// <summary>
+	/// Summarises the event for log output: source plugin, RX/TX state and each reading ordered
+	/// by meter type. Tolerates a missing dictionary, null readings and an empty plugin id,
+	/// since the constructor rejects none of them.
+	/// </summary>
+	public string DescribeForDiagnostics()
+	{
+		var source = string.IsNullOrEmpty(this.PluginId) ? "(no plugin id)" : this.PluginId;
+		var mode = this.IsTxMode ? "TX" : "RX";
+		if (this.Readings == null || this.Readings.Count == 0)
+		{
+			return $"{source} {mode}: no readings";
+		}
+
+		var keys = new List<MeterType>(this.Readings.Keys);
+		keys.Sort();
+		var parts = new List<string>(keys.Count);
+		foreach (var key in keys)
+		{
+			var reading = this.Readings[key];
+			parts.Add(reading != null ? reading.DescribeForDiagnostics() : $"{key}=null");
+		}
+
+		return $"{source} {mode}: " + string.Join("; ", parts);
+	}
+}
